Field metadata nodes never supply any data when the browser asks for a data object, so the field names cannot leave the tree as text. For a selection made up only of named fields, provide the names as plain text, one per line, in selection order. An empty selection, or one that includes anything else, should still supply nothing. Users often need these exact names elsewhere.

GetDataObject receives a sequence of node paths and is supposed to hand back an IDataObject, but at present it ignores both nodePaths and view: it sets dataObject to null and returns false. Whatever is selected, the answer is the same. That is a real gap for field metadata, because the field name is what a person has to type exactly when referring to the field somewhere else, and text is the most useful form for it.

I want the method to answer true with a text payload when every path ends in a UAFieldMetaDataBrowseNode whose wrapped metadata has a name. With two paths ending in fields named Temperature and Pressure, the present code gives false and null. The new code gives true and a DataObject holding "Temperature", a line break, then "Pressure". With one path ending in Temperature, the text is just that name, with no trailing line break. I put it in under DataFormats.UnicodeText, so names outside the ANSI range survive, and the Windows Forms DataObject can still offer it to a consumer that asks for ordinary text.

The main decision is what to do with a mixed selection. I could skip the nodes that are not fields and return the rest, but then the text would silently hold fewer entries than the user selected. Refusing the whole request keeps today's answer for such selections and never misrepresents them. A field with a null or empty name gets the same treatment, since it would otherwise show up as a blank line. An empty sequence of paths also has to be refused, or the method would claim success with an empty string. An empty path is covered as well: LastOrDefault gives null, which fails the type test.

I prefer to gather the names in a small private static method beside GetColumnGuidList, returning null when the selection does not qualify. GetDataObject then only chooses between refusing and wrapping the text. The view argument stays unused, because a field name does not depend on how the tree is shown. I do not add the field index or any custom format: nothing here indicates a consumer for them, and plain names paste cleanly. One difference to accept is that a null nodePaths now throws when enumerated, where it used to yield false; the browse control probably always passes a sequence, but that is worth checking.

Tests should pin down the single-field text, the order and separator for two fields, and the refusals: no paths, an empty path, a field next to a node of another type, and a field without a name. Each refusal should assert both the false result and the null output. It also remains to be checked how the browse control uses a true result, probably for dragging or copying, since these nodes have never given one before.

@@ -39,6 +39,29 @@
             return [FieldIndexColumnGuid];
         }
 
+        /// <summary>
+        /// Collects the names of the fields that the node paths lead to, in the order of the paths.
+        /// Returns null if there are no paths, or if any path does not end in a field metadata node
+        /// that has a name.
+        /// </summary>
+        [CanBeNull]
+        private static List<string> GetFieldNames([NotNull] IEnumerable<IEnumerable<object>> nodePaths)
+        {
+            var fieldNames = new List<string>();
+            foreach (IEnumerable<object> nodePath in nodePaths)
+            {
+                if (!(nodePath.LastOrDefault() is UAFieldMetaDataBrowseNode fieldMetaDataNode) ||
+                    string.IsNullOrEmpty(fieldMetaDataNode.Wrapped.Name))
+                {
+                    return null;
+                }
+
+                fieldNames.Add(fieldMetaDataNode.Wrapped.Name);
+            }
+
+            return (fieldNames.Count != 0) ? fieldNames : null;
+        }
+
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public IFacetProvider<IContent> ContentFacetProvider { get => _contentFacetProvider; set => _contentFacetProvider = value; }
@@ -167,10 +190,19 @@
             return null;
         }
 
+        // Supplies the names of the selected fields as plain text, one name per line.
+        // Returns false, with no data object, unless the selection consists solely of named fields.
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject dataObject)
         {
-            dataObject = null;
-            return false;
+            List<string> fieldNames = GetFieldNames(nodePaths);
+            if (fieldNames == null)
+            {
+                dataObject = null;
+                return false;
+            }
+
+            dataObject = new DataObject(DataFormats.UnicodeText, string.Join(Environment.NewLine, fieldNames));
+            return true;
         }
 
         // Returns the default branch filter (and might create one if it does not exist) for the specified parent node.
